The rule that turns a flipped input bit into a Start or Stop event is written out twice during polling, once for alarms and once for video loss, with four almost identical event calls. The two copies can drift apart unnoticed. The rule should be stated once and serve both kinds of event, while the events queued, their order and their camera numbers stay exactly as they are.

Both polling loops answer the same question for a bit position: is the bit set now, and was it set in the cached map? Set now and clear before means Start; clear now and set before means Stop. The alarm loop spells this out as two ifs around two long ProcessDeviceEvent calls, and the video-loss loop repeats the pair inside an extra XOR check. The four calls differ only in event type, state and the name of the index variable. Anyone changing how a transition is reported has to make the same change in four places, and a slip in one of them still compiles.

I want one private method, ProcessStateChange, that takes the event type, the current map, the cached map and the position. It returns when the two bits are equal; otherwise the current bit alone decides the state, because a differing bit that is set must have been clear, and the reverse. I considered passing a single boolean and leaving the comparison to each loop, but that keeps half the rule duplicated. Handing over both maps lets each loop body shrink to one call, and the XOR in the video-loss loop has nothing left to do.

Take an alarm cache with only bit 0 set and a new map with only bit 2 set. At position 0 the present code skips the first if and enters the second, queuing Stop for camera 1; at position 2 it queues Start for camera 3. In the new method position 0 differs and is clear now, so the state is Stop with camera number 0 + 1, and position 2 differs and is set now, so it is Start with 2 + 1. For video loss, a bit at index 5 that is set in both maps fails the XOR today and queues nothing; the new method returns early for it.

The edges hold too. The alarm loop has its own check on the cached bit today, so I keep the equality test in the shared method and do not rely on how the positions were collected. A cache shorter than the new map still throws on indexing, and the comment in the video-loss loop should go on saying so. The device address and time are still fetched for each queued event, not once per loop. The casts on the event type can go, since ProcessDeviceEvent already accepts DeviceEventType directly. Both caches are still passed in from the recorder, and neither is written by the new method.

No caller has to change: the recorder only builds the handler, switches the two subscriptions on, starts or stops polling, and clears and reads menuBlockData. A test should cover the four combinations of old and new bit for each event type, checking the state, the one-based camera number and that unchanged bits queue nothing. A map with several flips should also confirm that events keep following the order in which positions are visited.

@@ -385,16 +385,7 @@
                     while (iEnumerator.MoveNext())
                     {
                         int pos = Convert.ToInt16(iEnumerator.Current);
-                        // A bit that is set now and was clear in the cache is a rising edge, so it
-                        // yields Start; the opposite case below yields Stop.
-                        if (AlarmMap[pos] && !DVMReInstance._alarmMapCache[pos])
-                        {
-                            ProcessDeviceEvent(DVMReInstance.GetDeviceIPAddress(), (BridaFen.PelvetroSDK2.API.DeviceEventType)DeviceEventType.SystemAlarm, EventStateType.Start, pos + 1, GetDeviceTime());
-                        }
-                        if (!AlarmMap[pos] && DVMReInstance._alarmMapCache[pos])
-                        {
-                            ProcessDeviceEvent(DVMReInstance.GetDeviceIPAddress(), (BridaFen.PelvetroSDK2.API.DeviceEventType)DeviceEventType.SystemAlarm, EventStateType.Stop, pos + 1, GetDeviceTime());
-                        }
+                        ProcessStateChange(DeviceEventType.SystemAlarm, AlarmMap, DVMReInstance._alarmMapCache, pos);
                     }
                     // Replaced only when something changed, so an unchanged poll keeps the old map
                     // object.
@@ -428,25 +419,27 @@
             {
                 for (iCounter = 0; iCounter < VideoLossMap.Length; iCounter++)
                 {
-                    // XOR selects bits that changed since the last poll; the cache must be at
-                    // least as long as the new map or indexing throws.
-                    if (VideoLossMap[iCounter] ^ DVMReInstance._videoLossMapCache[iCounter])
-                    {
-                        if (VideoLossMap[iCounter] && !DVMReInstance._videoLossMapCache[iCounter])
-                        {
-                            ProcessDeviceEvent(DVMReInstance.GetDeviceIPAddress(), (BridaFen.PelvetroSDK2.API.DeviceEventType)DeviceEventType.VideoLoss, EventStateType.Start, iCounter + 1, GetDeviceTime());
-                        }
-                        if (!VideoLossMap[iCounter] && DVMReInstance._videoLossMapCache[iCounter])
-                        {
-                            ProcessDeviceEvent(DVMReInstance.GetDeviceIPAddress(), (BridaFen.PelvetroSDK2.API.DeviceEventType)DeviceEventType.VideoLoss, EventStateType.Stop, iCounter + 1, GetDeviceTime());
-                        }
-                    }
+                    // Only bits that changed since the last poll queue an event; the cache must be
+                    // at least as long as the new map or indexing throws.
+                    ProcessStateChange(DeviceEventType.VideoLoss, VideoLossMap, DVMReInstance._videoLossMapCache, iCounter);
                 }
             }
             // Raised after processing, unlike the alarm counter, so the first pass is the call
             // made while the counter already equals 1.
             DVMReInstance.VideoLossEventCounter++;
             DVMReInstance._videoLossMapCache = VideoLossMap;
+        }
+
+        /// <summary>
+        /// Queues Start when the bit at pos is set now and was clear in the cache, Stop for the
+        /// opposite case, and nothing when the bit is unchanged. Camera numbers are pos plus one.
+        /// </summary>
+        private void ProcessStateChange(DeviceEventType eventType, BitArray currentMap, BitArray cachedMap, int pos)
+        {
+            if (currentMap[pos] == cachedMap[pos])
+                return;
+            EventStateType eventState = currentMap[pos] ? EventStateType.Start : EventStateType.Stop;
+            ProcessDeviceEvent(DVMReInstance.GetDeviceIPAddress(), eventType, eventState, pos + 1, GetDeviceTime());
         }
 
         /// <summary>
